Packing a byte array always produces an archive whose single entry is called "datoteka". Anyone who saves such an archive or opens it in an ordinary zip tool sees a meaningless name with no extension. Callers should be able to choose the entry name when zipping in-memory data. The existing call without a name must keep producing exactly what it produces today.

Today there are two `Zip` overloads. The one that takes a path names the entry after the file, because it uses `Path.GetFileName(filePath)`. The one that takes a `byte[]` has no name to work with, so it hard-codes `fileName = "datoteka"`. That name exists only because SharpZipLib rejects an empty name and `UnZip` skips entries without a file part. It carries no meaning for whoever later extracts the archive with another tool. A caller that holds the content of, say, an XML report in memory cannot get an archive whose entry is called "porocilo.xml" without first writing the data to disk and using the path overload.

I will add an overload that takes the data plus an entry name and does all the work. The existing `Zip(byte[] fileData)` becomes a one-line call to it with "datoteka", so its output stays the same byte for byte. I prefer this to changing the existing signature with an optional parameter, because a new overload leaves compiled callers untouched. I also do not want a second copy of the stream-copy loop, which a separate method with its own body would need.

The new name gets the same treatment as the path overload gives its path: `Path.GetFileName` keeps only the final part. For example, "mapa/porocilo.xml" becomes the entry "porocilo.xml". This matters because `UnZip` runs `Path.GetFileName(theEntry.Name)` and drops anything whose result is empty. If a caller passes null, an empty string, or something like "mapa/" that has no file part, the archive would either fail inside SharpZipLib or unpack to nothing. That would make `UnZip` return false with no data. So instead the method throws an `ArgumentException` for `entryName` before any stream is opened. The existing comment about why the entry must have a name still holds and stays above the check.

Some examples with the new lines. `Zip(data, "porocilo.xml")` gives one entry named "porocilo.xml". `Zip(data, @"C:\izvoz\porocilo.xml")` also gives "porocilo.xml" on Windows. `Zip(data, "mapa/")` throws. `Zip(data)` still gives the entry "datoteka", and `UnZip` on any of the successful archives still returns true with the original bytes, because it ignores names apart from the emptiness check. An empty `data` array with a valid name still yields an entry with no data, which unzips to an empty array and true.

Tests should cover four things. First, the entry name read back through `ZipInputStream.GetNextEntry().Name` equals the chosen name, with directories stripped. Second, the one-argument overload still names the entry "datoteka". Third, a round trip through `UnZip` returns identical bytes. Fourth, null, empty and directory-only names raise `ArgumentException` with the parameter name `entryName`.

@@ -65,10 +65,25 @@
         /// <returns></returns>
         public static byte[] Zip(byte[] fileData)
         {
+            return Zip(fileData, "datoteka");
+        }
+
+        /// <summary>
+        /// Zippanje datotek z izbranim imenom vnosa
+        /// </summary>
+        /// <param name="fileData">Vsebina datoteke</param>
+        /// <param name="entryName">Ime vnosa v arhivu (mape se odstranijo)</param>
+        /// <returns></returns>
+        public static byte[] Zip(byte[] fileData, string entryName)
+        {
             byte[] rezultat;
 
             // vnos mora imeti ime: SharpZipLib (Path.GetPathRoot) prazno ime zavrne, UnZip pa vnos brez imena preskoci
-            string fileName = "datoteka";
+            string fileName = entryName == null ? String.Empty : Path.GetFileName(entryName);
+            if (fileName == String.Empty)
+            {
+                throw new ArgumentException("Ime vnosa ne sme biti prazno.", "entryName");
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
